Opening a local 1Password keychain through the prompt-and-cache path handles failures poorly. If a cached passphrase stops working, for example after the master passphrase changes, every later request fails quietly and the user is never asked again until the program restarts. A mistyped passphrase ends the request with nothing to show for it. This path also opens the database name exactly as written, while the other ways of opening a keychain expand variables first.

A rejected cached passphrase should be forgotten and the user asked again. A mistyped passphrase should bring the dialog back a few times. Variables should be expanded here as well. A bad data folder should not cause repeated prompting.

The overload of GetKeyChain that takes only an engine and a database name has two branches. If HasDatabasePassword finds an entry, it builds a Keychain from the cached SecureString. It catches an ArgumentException, logs it silently and returns null. The cache entry stays in place, and the method's own summary says so: later calls keep using the stale passphrase instead of prompting. If no entry exists, it shows UIService.ShowOnePasswordLogin once and caches the passphrase. It then tries the Keychain and removes the entry again on an ArgumentException. Either way, one failure ends the request.

The stale-cache case is the serious one. OnePasswordCredentialCache is static for the process lifetime. A passphrase that once opened the keychain, and later does not, blocks that database name for the rest of the session. Each call logs an error and returns null. SelectOnePasswordEntry then logs "Unable to get KeyChain" and gives up. The user never sees a dialog and has no obvious way to recover short of restarting.

The second weakness is the database name. The explicit-password overload calls VariableManager.ExpandVariables before constructing the Keychain. The stored-password branch of the CredentialsConnection overload does the same. The cached overload passes databaseName straight to the Keychain constructor. A connection whose OnePasswordDatabase contains a variable works as long as a password is stored. Once always-prompt is set or the stored password is empty, the same name is handed over unexpanded, and the folder lookup fails.

I want the cached overload to behave as follows. First expand the name into db for the Keychain. Keep the raw databaseName for the cache key and the dialog, as the cache field's comment promises. Try the cached passphrase if there is one. If the keychain rejects it, remove the entry and fall through to prompting. When prompting, allow up to a small fixed number of attempts, MaxPassphrasePrompts set to 3. Each rejected attempt removes the entry it just added and shows the dialog again. Cancel still returns null at once and leaves the cache untouched, as today.

Retrying only makes sense when the passphrase is the problem. SelectOnePasswordEntry already tells the two cases apart: it treats an ArgumentException whose ParamName is "folder" as an unreadable data folder. I use the same test. A folder error during prompting returns null straight away instead of asking three times for a passphrase that cannot help. A folder error on the cached path returns null and keeps the cache entry, because the passphrase may well be right. Every other ArgumentException counts as a rejected passphrase, just as the present prompt path already assumes when it removes the entry. That assumption about the Keychain constructor is probably sound, but it is worth checking against how Keychain reports a wrong passphrase.

To avoid writing the same try/catch three times, I am adding a private helper, TryOpenKeychain. It takes an already expanded path and a plain passphrase, sets an out Keychain, logs any ArgumentException silently, and returns a small private enum: Opened, WrongPassphrase or BadFolder. The explicit-password overload can use it too. That overload already expands the name, logs and turns an ArgumentException into null, so its behaviour stays identical and only the duplication goes. Non-ArgumentException exceptions still pass through unhandled, as before.

I considered a few other approaches. One was rethrowing folder errors from the cached overload so SelectOnePasswordEntry could show its UnableToOpenOnePasswordDataFolder message. That would change which exceptions leave a public method, and other callers may rely on getting null. I leave that alone.

Another was an unbounded loop until the user cancels. A bounded loop is kinder when something other than the passphrase keeps failing. After the last rejected attempt I log one silent error, naming the attempt count, and return null. That lands in the existing "Unable to get KeyChain" path of SelectOnePasswordEntry.

I also thought about showing a message between attempts. No existing resource string fits, and the dialog coming back is already a clear enough signal.

Two examples. Suppose "Vault" was cached with passphrase "old" and the keychain now needs "new". Today HasDatabasePassword is true, the Keychain constructor throws, the error is logged, null comes back and "Vault" stays cached with "old". Every later call repeats this. With the new lines, the first ArgumentException returns WrongPassphrase. The entry is removed and the dialog appears. If the user types "new", AddDatabasePassword stores it, TryOpenKeychain returns Opened, and the keychain is returned. The next call opens silently from the cache.

Now suppose a connection with always-prompt set names its database through a variable that expands to a real folder. Today the dialog appears, the unexpanded string goes to the Keychain, a folder ArgumentException is logged, the entry is removed and null comes back. This happens even with the correct passphrase. With the new lines, db holds the expanded folder, so the correct passphrase opens it and the cache is keyed by the unexpanded name.

Two edge cases follow from the loop. If the user types wrong passphrases three times, the cache holds no entry for that name afterwards, and the next call prompts again. That matches the present "dropped again when it does not open it" behaviour. A folder error during prompting removes the just-added entry, exactly as today, and returns null without further prompts.

The cached path calls HasDatabasePassword and then indexes OnePasswordCredentialCache directly. Nothing changes there. The cache is still a plain Dictionary, so concurrent use is no safer or worse than before.

Several comments become false and need mending. The cache field's summary says only a prompted passphrase is removed when rejected; now a cached one is too. The cached overload's summary describes the old single-attempt, unexpanded behaviour and needs rewriting. The CredentialsConnection overload's summary should mention that its prompt path re-prompts. The comment in SelectOnePasswordEntry lists why keychain can be null; it should now name a bad data folder and too many rejected passphrases.

A test with a fake login dialog and a Keychain that accepts only one passphrase should pin down four things. First, a stale cached passphrase leads to exactly one prompt and the cache then holds the new value. Second, three wrong answers give null, three dialogs and no cache entry. Third, cancel on the first dialog gives null and leaves a previously absent entry absent. Fourth, a folder ArgumentException gives null after one dialog, or after none when the passphrase was cached, and keeps a cached entry. A further case should check that the Keychain receives the expanded name while the dialog and cache use the raw one.

@@ -18,10 +18,15 @@
         static readonly string encryptionKey = "OBFUSCATION_KEY_PLACEHOLDER";
         /// <summary>
         /// Static for the process lifetime, keyed by the database name exactly as passed in.
-        /// Entries are replaced, and a prompted passphrase that does not open the keychain is
-        /// removed again.
+        /// Entries are replaced, and a passphrase, cached or prompted, that the keychain rejects
+        /// is removed again.
         /// </summary>
         private static readonly Dictionary<string, System.Security.SecureString> OnePasswordCredentialCache = new Dictionary<string, System.Security.SecureString>();
+
+        /// <summary>
+        /// How many times the passphrase dialog is shown for one keychain request before giving up.
+        /// </summary>
+        private const int MaxPassphrasePrompts = 3;
 
         /// <summary>
         /// Contains last 1password vaults information after LogIn
@@ -87,69 +92,63 @@
         public static OnePasswordManagement.Keychain GetKeyChain(ConnectionEngine engine, string databaseName, string password)
         {
             var db = VariableManager.ExpandVariables(engine, databaseName);
-            try
-            {
-                return new OnePasswordManagement.Keychain(db, password);
-            }
-            catch (ArgumentException ex)
-            {
-                LogManager.LogSilentError(ex, true);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Opens a keychain with the cached passphrase if one exists, otherwise prompts for it. The
-        /// name goes to Keychain as given, without variable expansion. On the cached path a failing
-        /// passphrase is logged and null is returned, but the cache entry stays, so later calls
-        /// keep using it instead of prompting.
+            TryOpenKeychain(db, password, out var keychain);
+            return keychain;
+        }
+
+        /// <summary>
+        /// Opens a keychain with the cached passphrase if one exists, otherwise prompts for it.
+        /// Variables in the name are expanded before the keychain is opened, while the cache and
+        /// the dialog use the name as given. A cached passphrase that the keychain rejects is
+        /// dropped and the user is prompted instead. A rejected prompted passphrase shows the
+        /// dialog again, up to MaxPassphrasePrompts times. A bad data folder is logged and gives
+        /// null at once, without further prompting.
         /// </summary>
         public static OnePasswordManagement.Keychain GetKeyChain(ConnectionEngine engine, string databaseName)
         {
-            OnePasswordManagement.Keychain keychain = null;
+            var db = VariableManager.ExpandVariables(engine, databaseName);
 
             if (HasDatabasePassword(databaseName))
             {
-                try
-                {
-                    keychain = new OnePasswordManagement.Keychain(
-                        databaseName, StringUtils.SecureStringToString(OnePasswordCredentialCache[databaseName]));
-                }
-                catch (ArgumentException ex)
-                {
-                    LogManager.LogSilentError(ex, true);
-                }
-            }
-            else
-            {
-                // The login dialog appears only when nothing is cached. Cancel returns null and
-                // leaves the cache untouched.
+                var result = TryOpenKeychain(db, StringUtils.SecureStringToString(OnePasswordCredentialCache[databaseName]), out var keychain);
+                if (result != KeychainOpenResult.WrongPassphrase)
+                    return keychain;
+
+                // The cached passphrase no longer opens the keychain, so it is forgotten and the
+                // user is asked again below.
+                OnePasswordCredentialCache.Remove(databaseName);
+            }
+
+            for (var attempt = 0; attempt < MaxPassphrasePrompts; attempt++)
+            {
+                // Cancel returns null and leaves the cache untouched.
                 var user = UIService.ShowOnePasswordLogin(engine, databaseName);
                 if (user.Canceled)
                     return null;
 
                 // The passphrase is cached before the keychain is opened, and dropped again when
-                // it does not open it, so the next call prompts anew.
+                // it does not open it, so the next attempt or call prompts anew.
                 AddDatabasePassword(databaseName, StringUtils.ToSecureString(user.Passphrase));
 
-                try
-                {
-                    keychain = new OnePasswordManagement.Keychain(databaseName, user.Passphrase);
-                }
-                catch (ArgumentException ex)
-                {
-                    OnePasswordCredentialCache.Remove(databaseName);
-                    LogManager.LogSilentError(ex, true);
-                }
-            }
-
-            return keychain;
+                var result = TryOpenKeychain(db, user.Passphrase, out var keychain);
+                if (result == KeychainOpenResult.Opened)
+                    return keychain;
+
+                OnePasswordCredentialCache.Remove(databaseName);
+
+                // Another passphrase cannot fix a bad data folder.
+                if (result == KeychainOpenResult.BadFolder)
+                    return null;
+            }
+
+            LogManager.LogSilentError("Unable to open keychain after " + MaxPassphrasePrompts + " passphrase attempts", true);
+            return null;
         }
 
         /// <summary>
         /// Chooses how to open the keychain for a credential connection. No database yields null.
-        /// The prompt-and-cache path is used when always-prompt is set or no password is stored.
+        /// The prompt-and-cache path is used when always-prompt is set or no password is stored;
+        /// that path prompts again when a passphrase is rejected.
         /// Otherwise the stored password is used directly, with variables expanded in the name. In
         /// that last case exceptions from the Keychain constructor are not caught here;
         /// SelectOnePasswordEntry handles them.
@@ -168,6 +167,33 @@
         }
 
         public static bool HasDatabasePassword(string databaseName) => OnePasswordCredentialCache.ContainsKey(databaseName);
+
+        private enum KeychainOpenResult
+        {
+            Opened,
+            WrongPassphrase,
+            BadFolder,
+        }
+
+        /// <summary>
+        /// Opens the keychain at an already expanded path. An ArgumentException is logged; one
+        /// about the folder argument is reported as BadFolder, any other as WrongPassphrase. Other
+        /// exceptions reach the caller.
+        /// </summary>
+        private static KeychainOpenResult TryOpenKeychain(string db, string passphrase, out OnePasswordManagement.Keychain keychain)
+        {
+            keychain = null;
+            try
+            {
+                keychain = new OnePasswordManagement.Keychain(db, passphrase);
+                return KeychainOpenResult.Opened;
+            }
+            catch (ArgumentException ex)
+            {
+                LogManager.LogSilentError(ex, true);
+                return ex.ParamName == "folder" ? KeychainOpenResult.BadFolder : KeychainOpenResult.WrongPassphrase;
+            }
+        }
 
         public class OnePasswordSecureStorage : PasswordManagerAccess.Common.ISecureStorage
         {
@@ -428,7 +454,8 @@
             }
 
             // Reached with null when no database is set, when GetKeyChain returned null after a
-            // cancel or bad passphrase, or after a non-folder ArgumentException.
+            // cancel, a bad data folder or too many rejected passphrases, or after a non-folder
+            // ArgumentException.
             if (keychain == null)
             {
                 LogManager.LogSilentError("Unable to get KeyChain", true);
